Fields in the date/time box can be completed with values that no date or time has. Leaving an empty day or month fills in "00", and a day of "39", a month of "19" or an hour of "29" stays as typed. A completed field should always hold a possible value: anything too low or too high should become the nearest allowed value. The day should also fit the entered month and year, so 31 April becomes 30 April. While the year is unknown, 29 February should be kept. Users then no longer end up with a filled box that is not a date.

FinaliseCurrentInput completes a field when the caret moves on, but its only concern is whether both positions are filled. The comment on the second-digit branch says it plainly: "__" becomes "00", "_7" becomes "07" and "3_" becomes "03". All three cases are about '_' gaps. Nothing asks whether the two digits together form a value that the field can hold.

The gap filling even creates one of the bad values itself. "00" is a fine hour, minute or second, but it is neither a day nor a month. A user who moves through an empty day field therefore gets a day that cannot exist, without having typed anything.

The upper end is open as well. MaxSingleEnteredValue knows that a day cannot start with a digit above 3 and a 24-hour hour cannot start with a digit above 2. That says nothing about the second digit, so "39" and "29" both pass as complete fields.

The root of this is that the rules store only the largest tens digit, which is a consequence of the real limit and not the limit itself. I want the real limits in DateTimeBoxMaskPatternInfo: 1 to 31 for the day, 1 to 12 for the month and the 12-hour hour, 0 to 23 for the 24-hour hour, and 0 to 59 for minutes and seconds. The largest tens digit is then the maximum divided by ten. That gives 3, 1, 1, 2, 5 and 5, exactly the numbers in the present switch, and letters without limits still return int.MaxValue. Keeping a second table beside the switch would leave two places that could disagree.

One alternative is to refuse the second digit while it is being typed. I prefer to correct on completion, because FinaliseCurrentInput is already where a field gets its final form and where the surrounding positions are known. Refusing a key would also do nothing for "00" produced by the gap filling, so a correction at the end would be needed anyway. Blanking an impossible field is the other option, but it throws away what the user typed, whereas the nearest limit stays close to it.

Take an empty day field that the caret leaves from its second position. Today "__" becomes "00" and stays so. With the limits in place the gap filling still produces "00" first, then LimitField reads 0, finds it below 1 and writes "01". For an hour under 'H' the same steps end with "00", because 0 is within 0 to 23.

Now take a day typed as "39". Today neither position is '_', so no gap rule applies and "39" remains. In the new code LimitField reads 39, clamps it to 31 and writes the digits 3 and 1. A value that is already within its limits is not written at all, so valid entries keep the exact characters the user entered.

Limits per letter are not enough for dates, because 31 is a valid day and 04 is a valid month but together they are no date. LimitDayToMonth therefore reads the month, asks DateTime.DaysInMonth for the last day and applies that as the upper limit of the day. With "31" entered as the day and a 4 typed into an empty month, the month is padded to "04" and the day becomes "30". That is why the check must run in the single-digit branch too, and not only after the second digit.

The order of fields depends on the pattern, and the control takes its pattern from the mode, so I cannot assume that the year comes before the day. While no four-digit year is available, the calculation uses a leap year, which leaves 29 February alone. When the year is completed as 2023, the day drops to 28, and with 2024 it stays at 29. A two-digit year does not say which century it means, so it also counts as unknown.

Year positions currently cause an immediate return, and that has to change a little. The check must run only when the last year digit is left. Suppose 29 February 1996 is overtyped with 2024 digit by digit. After the third digit the box briefly holds 2026, which is not a leap year, and a check at that moment would lower the day to 28 although the final year allows 29. Testing that the next position is no longer a 'y' avoids this.

DateTime.DaysInMonth throws for a month outside 1 to 12 and for a year outside its supported range. The month is limited before the day check when it is the field being completed, but it may still be unfinished or out of range when another field triggers the check. LimitDayToMonth therefore returns early in that case, and it only passes years from 1000 to 9999 or the fixed leap year. Patterns without a day or a month are covered too, since TryReadField reports failure when the letter does not occur or when any of its positions is still '_'.

Changing the day after the user has moved to another field is a real cost. Someone who types month 02 by mistake and then corrects it to 03 finds the day at 29 instead of 31. I accept that, because the alternative is a completed box holding a date that does not exist, and the changed day is in the same box. The present code already writes both positions of a field on completion, so the control probably redraws the whole text afterwards, but it still has to be checked that a change in an earlier field shows up at once.

The correction runs only when the mask is asked to complete a field. Whether the base class does that for the last field when focus leaves the box is something to check by hand, since it decides how the final year or minute field behaves. The comment that promises that only the first and last positions of the field's range are accessed becomes false and needs new wording.

Tests should pin down the limits for each letter, including that an empty day gives "01" and an empty minute still gives "00". They should also cover the day shrinking after a padded month, 29 February with an unknown year, with 2023 and with 2024, and the overtyped year, where the day must survive the intermediate 2026. Finally, MaxSingleEnteredValue deserves a check for every letter, because its numbers are now derived and must not move.

@@ -2,9 +2,10 @@
  * Applies a date or time format pattern as an input mask. Each format letter accepts a digit and
  * every other pattern character is a fixed separator. When the caret leaves a two-digit field, the
  * field is completed: a single digit that can only be a units digit is moved right behind a
- * leading zero and the caret jumps to the next field, and gaps are filled with zeros. The
- * per-letter rules live in DateTimeBoxMaskPatternInfo, and MaskPatternForMode picks the pattern
- * from resources for each mode.
+ * leading zero and the caret jumps to the next field, and gaps are filled with zeros. A completed
+ * field is then moved into its valid range, and the day is lowered to the last day of the entered
+ * month. The per-letter rules live in DateTimeBoxMaskPatternInfo, and MaskPatternForMode picks the
+ * pattern from resources for each mode.
  */
 using Pelravel.Responder.Infrastructure.Util.Date;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
@@ -16,6 +17,7 @@
     : TextBoxMask
 {
     private const char Zero = '0';
+    private const int LeapYear = 2000;
 
     public DateTimeBoxMask(string datePattern)
         : base(datePattern)
@@ -42,13 +44,22 @@
     /// <summary>
     /// Completes the field at currentIndex before the caret moves on and sets nextIndex to where
     /// input continues. Separators and year positions are left as they are. '_' marks a position
-    /// not yet entered. Only the first and last positions of the field's range are read or written.
+    /// not yet entered. A completed field always holds a value that its format letter allows.
+    /// Completing the day, the month or the year can also lower the day, wherever it stands in the
+    /// pattern, so that it exists in the entered month.
     /// </summary>
     protected override void FinaliseCurrentInput(
         int currentIndex,
         out int nextIndex)
     {
         nextIndex = FindNextValidInputIndex(currentIndex);
+
+        // Only the last year digit completes the year. While a year is overtyped, the digits in
+        // between can form a different year with a shorter February.
+        if (IsDateTypeAtIndex(currentIndex, 'y') && !IsDateTypeAtIndex(currentIndex + 1, 'y'))
+        {
+            LimitDayToMonth();
+        }
 
         if (IsSeparatorAtIndex(currentIndex) || IsDateTypeAtIndex(currentIndex, 'y'))
         {
@@ -72,13 +83,16 @@
                 Input[patternRange.StartIndex] = Zero;
                 Input[patternRange.EndIndex] = startInput;
 
+                LimitDayToMonth();
+
                 nextIndex = FindNextSeparatorIndex(nextIndex) + 1;
             }
         }
         else
         {
             // Leaving the second digit: "__" becomes "00", "_7" becomes "07" and "3_" becomes
-            // "03".
+            // "03". The result is then moved into the field's range, so an empty day ends up as
+            // "01" and a day of "39" as "31".
             if (startInput == '_' && endInput == '_')
             {
                 Input[patternRange.StartIndex] = Zero;
@@ -93,7 +107,81 @@
                 Input[patternRange.StartIndex] = Zero;
                 Input[patternRange.EndIndex] = startInput;
             }
-        }
+
+            var (min, max) = DateTimeBoxMaskPatternInfo.ValueLimits(patternRange.Pattern);
+            LimitField(patternRange.Pattern, min, max);
+            LimitDayToMonth();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the day to the last day of the entered month. Without a four-digit year, February
+    /// counts 29 days.
+    /// </summary>
+    private void LimitDayToMonth()
+    {
+        if (!TryReadField(DateTimeBoxMaskPatternInfo.MonthChar, out var month)
+            || month is < 1 or > 12)
+        {
+            return;
+        }
+
+        var isYearKnown = TryReadField(DateTimeBoxMaskPatternInfo.YearChar, out var year)
+                          && year is >= 1000 and <= 9999;
+        var lastDay = DateTime.DaysInMonth(isYearKnown ? year : LeapYear, month);
+
+        LimitField(DateTimeBoxMaskPatternInfo.DayChar, 1, lastDay);
+    }
+
+    /// <summary>
+    /// Replaces the value of a complete two-digit field by the nearest limit if it lies outside.
+    /// </summary>
+    private void LimitField(char type, int min, int max)
+    {
+        if (!TryReadField(type, out var value) || (value >= min && value <= max))
+        {
+            return;
+        }
+
+        value = Math.Clamp(value, min, max);
+        for (var index = 0; IsInputInRange(index); index++)
+        {
+            if (IsDateTypeAtIndex(index, type))
+            {
+                // The tens position is the one followed by the same letter.
+                var digit = IsDateTypeAtIndex(index + 1, type) ? value / 10 : value % 10;
+                Input[index] = (char)(Zero + digit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the number entered at the positions of a format letter. False when the pattern does
+    /// not contain the letter or one of its positions is not yet entered.
+    /// </summary>
+    private bool TryReadField(char type, out int value)
+    {
+        var isFound = false;
+        value = 0;
+
+        for (var index = 0; IsInputInRange(index); index++)
+        {
+            if (!IsDateTypeAtIndex(index, type))
+            {
+                continue;
+            }
+
+            var digit = (int)char.GetNumericValue(Input[index]);
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            value = (value * 10) + digit;
+            isFound = true;
+        }
+
+        return isFound;
     }
 
     private bool IsDateTypeAtIndex(int index, char type)
@@ -120,8 +208,8 @@
 
 /// <summary>
 /// Holds the rules for each format letter used by DateTimeBoxMask: which letters are input
-/// positions, which characters they accept, and the largest digit that can stand first in a
-/// two-digit field.
+/// positions, which characters they accept, and the smallest and largest value of a two-digit
+/// field.
 /// </summary>
 public static class DateTimeBoxMaskPatternInfo
 {
@@ -139,6 +227,19 @@
     /// </summary>
     private static readonly Dictionary<char, Func<char, bool>> s_patternValidation;
 
+    /// <summary>
+    /// Maps each two-digit format letter to the values its field can hold.
+    /// </summary>
+    private static readonly Dictionary<char, (int Min, int Max)> s_valueLimits = new()
+    {
+        { DayChar, (1, 31) },
+        { MonthChar, (1, 12) },
+        { Hour12Char, (1, 12) },
+        { Hour24Char, (0, 23) },
+        { MinuteChar, (0, 59) },
+        { SecondChar, (0, 59) },
+    };
+
     static DateTimeBoxMaskPatternInfo()
     {
         s_patternValidation = InitialisePatternValidation();
@@ -160,16 +261,20 @@
     /// </summary>
     public static int MaxSingleEnteredValue(char patternChar)
     {
-        return patternChar switch
-        {
-            DayChar => 3, // greater than 3 can't be tens
-            MonthChar => 1, // greater than 1 can't be tens
-            Hour12Char => 1, // greater than 1 can't be tens
-            Hour24Char => 2, // greater than 2 can't be tens
-            MinuteChar => 5, // greater than 5 can't be tens
-            SecondChar => 5, // greater than 5 can't be tens
-            _ => int.MaxValue,
-        };
+        // A digit greater than the tens digit of the largest value can't be tens.
+        return s_valueLimits.TryGetValue(patternChar, out var limits)
+            ? limits.Max / 10
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Letters without a limit, such as the year, return the whole int range.
+    /// </summary>
+    internal static (int Min, int Max) ValueLimits(char patternChar)
+    {
+        return s_valueLimits.TryGetValue(patternChar, out var limits)
+            ? limits
+            : (int.MinValue, int.MaxValue);
     }
 
     private static Dictionary<char, Func<char, bool>> InitialisePatternValidation()
